The global transmit buffering controller works silently. When devices buffer unexpectedly, or fail to, nothing says which requesters it listens to, which one caused a switch, which are still holding buffering on, or whether an event was ignored as a repeat. If one device throws during a switch, the exception does not say which device it was or how many were already switched. Please make these decisions and failures visible in the standard .NET trace output, so a buffering problem can be followed from the trace. Switching behaviour must stay as it is, and exceptions must still reach the caller.

The controller's decisions all happen in UpdateRequest, and none of them leave a record. A requester event can end in four ways: it is ignored because Add returns false, it is ignored because Remove returns false, it changes the set without changing wasBuffering versus isBuffering, or it switches every device. From outside, the first three look identical, because each is just a return. Somebody asking why devices are still buffering after a requester cleared its request has no way to learn that another requester is still in activeRequesters.

The device loop has a worse blind spot. It calls action.Invoke(device) for each entry of DeviceRegistry.Instance.AllDevices, and an exception from one device ends the loop. By then activeRequesters has already been changed, so the devices that come later in the enumeration keep their old state, and a repeated event from the same requester returns early. The exception itself probably shows a stack through StartBuffering or StopBuffering, but it carries no position in the loop and need not identify the device.

For the output I use the static Trace class from System.Diagnostics. I considered a named TraceSource, which would allow filtering per class, but a new TraceSource starts with only the default listener and does not share the listeners attached to Trace.Listeners. A host that has set up ordinary trace listeners would then miss these messages. With Trace they arrive there, and a class-name prefix makes them easy to search for. The Trace methods are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project keeps that default still has to be checked.

In the constructor I collect the requester names inside the existing foreach instead of enumerating requesters a second time, and then write one message with the count and the names. The case of no imports is worth having in the trace, because a controller that listens to 0 requesters can never switch buffering on. Names come from GetType().Name. Two instances of the same type therefore look the same in a list, but the count still shows that there are two, and I avoid depending on an identifier that the requester interface may not have.

In UpdateRequest, I read RequestedState once into a local, requested, and use it both for the branch and for the message. Reading the property again for the message could give a different answer if the requester changes state on another thread, and the trace would then contradict what the controller did. The two early returns each get a message saying that the requester is already active or already inactive. When the set changes but buffering does not, the message can simply say that buffering stays on: a successful Add or Remove that leaves wasBuffering equal to isBuffering is only possible when the set is non-empty both before and after.

Take two requesters of types Alpha and Beta that are both active, and let Alpha clear. Today Remove succeeds, the count goes from 2 to 1, both flags are true and the method returns without a word. With the change it takes the same path, and the trace reads "Alpha became inactive, buffering stays on; 1 active requester(s) [Beta]" after the prefix. That answers directly who is holding buffering on.

Now take five devices and an empty set, where Alpha becomes active and the third device throws. Today two devices are told to start, the exception leaves the loop, and the fourth and fifth are never called. That remains true, but the trace first says that buffering is being switched on after a change of Alpha, and then an error names device #3, states that 2 device(s) were switched before it, and includes the exception. If Alpha raises its event again with RequestedState still true, the trace says that it is ignored because it is already active. I rethrow with a bare throw so that the same exception continues upwards. Carrying on with the remaining devices might be a sensible policy, but it would change behaviour and does not belong in diagnostics work.

All messages from UpdateRequest are written while the lock on activeRequesters is held. This keeps them in the order of the decisions and lets the requester list be read safely. The cost is that a slow trace listener extends the time the lock is held. I accept that, since the device calls already run under the same lock and request changes are probably infrequent.

A test should attach a listener to Trace.Listeners and drive fake requesters through activation, a repeated event, an overlap of two requesters and the final clear, checking one expected message for each outcome. Another should use a device whose buffer throws, and check that the error gives the right position and that the same exception still arrives at the code raising the event. It should also pin down that RequestedState is read exactly once per event.

@@ -2,11 +2,13 @@
  * Switches transmit buffering on every registered device according to imported requesters. Each
  * requester's change event updates a locked set of active requesters, and devices are told to
  * start or stop buffering, passing this controller, only when that set turns between empty and
- * non-empty.
+ * non-empty. Requester changes, switches and failing devices are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Linq;
 using PRIRORA.WelveZo.Device;
 using PRIRORA.WelveZo.Device.TxBuffering;
 using PRIRORA.UtilsLib.Platform.Composition;
@@ -22,10 +24,14 @@
 	[ImportingConstructor]
 	private GlobalTxBufferingController([ImportMany] IEnumerable<IRequestsGlobalRenraTroTxBuffering> requesters)
 	{
+		var requesterNames = new List<string>();
 		foreach (var requester in requesters)
 		{
 			requester.RequestedStateChanged += OnRequestedStateChanged;
+			requesterNames.Add(GetRequesterName(requester));
 		}
+		var names = string.Join(", ", requesterNames);
+		TraceInfo($"listening to {requesterNames.Count} requester(s) [{names}]");
 	}
 
 	private Action<RenraTroDevice> GetBufferingAction(bool buffering)
@@ -42,17 +48,21 @@
 		lock (activeRequesters)
 		{
 			var wasBuffering = activeRequesters.Count > 0;
-			if (requester.RequestedState)
+			// Read once, so that the trace always matches the decision taken here.
+			var requested = requester.RequestedState;
+			if (requested)
 			{
 				// A requester already in the set, or one already absent when clearing, changes
 				// nothing, so repeated events don't re-trigger devices.
 				if (!activeRequesters.Add(requester))
 				{
+					TraceInfo($"ignoring {GetRequesterName(requester)}: it is already active");
 					return;
 				}
 			}
 			else if (!activeRequesters.Remove(requester))
 			{
+				TraceInfo($"ignoring {GetRequesterName(requester)}: it is already inactive");
 				return;
 			}
 			var isBuffering = activeRequesters.Count > 0;
@@ -60,19 +70,52 @@
 			// buffering stays on, so devices are left alone.
 			if (wasBuffering == isBuffering)
 			{
+				var change = requested ? "became active" : "became inactive";
+				TraceInfo($"{GetRequesterName(requester)} {change}, buffering stays on; {DescribeActiveRequesters()}");
 				return;
 			}
+			var target = isBuffering ? "on" : "off";
+			TraceInfo($"switching buffering {target} after a change of {GetRequesterName(requester)}; {DescribeActiveRequesters()}");
 			var action = GetBufferingAction(isBuffering);
+			var switchedCount = 0;
 			foreach (var device in DeviceRegistry.Instance.AllDevices)
 			{
-				action.Invoke(device);
+				try
+				{
+					action.Invoke(device);
+				}
+				catch (Exception ex)
+				{
+					// The remaining devices keep their old state, so record how far the switch got.
+					Trace.TraceError($"{nameof(GlobalTxBufferingController)}: switching buffering {target} failed at device #{switchedCount + 1} ({device}), {switchedCount} device(s) switched before it: {ex}");
+					throw;
+				}
+				switchedCount++;
 			}
+			TraceInfo($"switched buffering {target} on {switchedCount} device(s)");
 		}
 	}
 
 	private void OnRequestedStateChanged(object sender, EventArgs e)
 	{
 		UpdateRequest((IRequestsGlobalRenraTroTxBuffering)sender);
+	}
+
+	private static string GetRequesterName(IRequestsGlobalRenraTroTxBuffering requester)
+	{
+		return requester.GetType().Name;
+	}
+
+	// Must be called with activeRequesters locked.
+	private string DescribeActiveRequesters()
+	{
+		var names = string.Join(", ", activeRequesters.Select(r => GetRequesterName(r)));
+		return $"{activeRequesters.Count} active requester(s) [{names}]";
+	}
+
+	private static void TraceInfo(string message)
+	{
+		Trace.TraceInformation($"{nameof(GlobalTxBufferingController)}: {message}");
 	}
 
 	private void StartBuffering(RenraTroDevice device)
